The time reported for a category screen is wrong whenever a visit is not a clean enter followed by an exit. Reading the elapsed time while the user is still on the screen leaves out the current visit. A second enter before an exit throws away the time since the first one. If the clock is set back during a visit, time is subtracted from the total. We want the elapsed time to cover the visit in progress, count a repeated enter from the first one, and never lose time already earned. Counts of completed visits must stay as they are.

The elapsed time today rests on two separate fields: a nullable start instant, `_lastEnteringInstant`, and a running sum, `_totalElapsedTime`. Entering overwrites the first, exiting adds the difference to the second, and `GetElapsedTime` simply converts the sum to a `TimeSpan`. That works for a strict sequence of enter, exit, enter, exit. The existing comment describes one: enter at 10 s, exit at 25 s, re-enter at 40 s and exit at 45 s give 20 s. Anything less tidy gives a figure that does not match what the user did.

The first gap is the open visit. Because the sum only moves inside `NotifyScreenExit`, a read between enter and exit knows nothing of the current visit. If the user enters at 10 s and the elapsed time is read at 25 s with no exit in between, the result is zero, although fifteen seconds have gone by. For usage figures that is a bad case to miss, since someone who stays on one screen is then reported as not having been there. With the change the same read gives 15 s, and a later exit at 30 s settles the total at 20 s, with nothing counted twice.

The second gap is the repeated enter. The current comment admits it openly: the start instant is replaced, so only the latest segment is timed. Enter at 10 s, enter again at 18 s and exit at 25 s yields 7 s now. The screen status is Entered throughout, so by the class's own account the user never left, and the honest answer is 15 s. I want the first enter to own the visit and a second one to leave the start alone.

The third is a clock that moves backwards. `IClock` hands out instants, and a wall clock can be corrected while a screen is open. Suppose 15 s are already banked, the user enters at 40 s, and the clock reads 30 s at exit. The difference is minus 10 s, and adding it leaves 5 s. The earlier visit was measured properly and should not pay for that. A visit whose end lies before its start should count as zero, so the total stays at 15 s. I can't recover the true length of such a visit from two instants, and I don't want to invent one.

All three come from the same place: the start instant and the sum are one piece of state, but the rules for them are spread over the enter and exit methods and missing from the getter. I could patch each method separately, but then the live read and the exit would each need their own subtraction and their own check for a negative result, and they could drift apart. So I move the pair into a small private nested class that knows how to start, stop and give a total. The length of the current visit is computed in one method there, used both when a visit is closed and when the total is read, so both follow the same rule.

I considered banking the open segment on every enter and restarting from the new instant. For a steady clock the total comes out the same, but it writes state where none is needed. Keeping the original start is simpler and says what is meant. I also thought about closing the visit inside `GetElapsedTime`, and rejected it: a getter that changes state would make the result depend on how often someone reads it, and it would blur what an exit means.

The visit count must not move. `BackAndForthCount` still goes up only in `NotifyScreenExit` and only when the status is Entered, so a repeated enter followed by one exit is still one completed cycle, and reading the time mid-visit adds none. An exit without a preceding enter is still ignored by the same status check. The constructor keeps its single `IClock` parameter, which matters because the factory builds this class with `new CategoryAttributes(CurrentClock.Clock)` and should go on compiling untouched.

What callers will notice is that `GetElapsedTime` can now return a growing value while the screen is open, where it used to stay flat until the exit. That is the point of the change, but whoever reads it mid-visit and then again later should treat the second figure as replacing the first, not as something to add. It is probably worth checking that no consumer adds its own estimate for an open visit. The opening comment of the file and the one on entering both need rewording so that they match the new behaviour.

Tests should drive a controllable clock and pin each case: 15 s for a read at 25 s after an enter at 10 s, two reads at the same instant giving the same value, 15 s and a count of 1 for the double enter, and a total still at 15 s after the clock is set back. The ordinary sequence from the existing comment, 20 s and a count of 2, belongs in there too, since it guards against counting a visit both as open and as finished.

@@ -1,7 +1,7 @@
 /*
- * Tracks usage of one category. It adds up the time spent on the category screen across visits and
- * counts completed enter/exit cycles. It also records the answered-question count and whether the
- * answers differ from the initial snapshot passed to Init.
+ * Tracks usage of one category. It adds up the time spent on the category screen across visits,
+ * including a visit still in progress, and counts completed enter/exit cycles. It also records the
+ * answered-question count and whether the answers differ from the initial snapshot passed to Init.
  */
 using System;
 using NodaTime;
@@ -12,7 +12,7 @@
 {
     public class CategoryAttributes : ICategoryAttributes
     {
-        private readonly IClock _clock;
+        private readonly VisitTimer _visitTimer;
         
         private IJobSearchAnswerDetail _initialData;
 
@@ -21,11 +21,7 @@
         /// </summary>
         public CategoryScreenStatus ScreenStatus { get; private set; } = CategoryScreenStatus.Exited;
 
-        private Instant? _lastEnteringInstant;
-
-        private Duration _totalElapsedTime = Duration.Zero;
-
-        public CategoryAttributes(IClock clock) => _clock = clock;
+        public CategoryAttributes(IClock clock) => _visitTimer = new VisitTimer(clock);
 
         public int QuestionCount { get; private set; }
         
@@ -59,9 +55,9 @@
         public void NotifyScreenEnter()
         {
             ScreenStatus = CategoryScreenStatus.Entered;
-            // Calling enter twice before exiting replaces the start instant, so only the latest
-            // segment is timed.
-            _lastEnteringInstant = _clock.GetCurrentInstant();
+            // A repeated enter before an exit belongs to the visit already in progress, which is
+            // timed from its first enter.
+            _visitTimer.Start();
         }
         
         public void NotifyScreenExit()
@@ -72,17 +68,55 @@
             {
                 BackAndForthCount += 1;
                 
-                if (_lastEnteringInstant.HasValue)
-                {
-                    var elapsedTime = _clock.GetCurrentInstant() - _lastEnteringInstant.Value;
-                    _totalElapsedTime += elapsedTime;
-                    _lastEnteringInstant = null;
-                }
+                _visitTimer.Stop();
                 
                 ScreenStatus = CategoryScreenStatus.Exited;
             }
         }
             
-        public TimeSpan GetElapsedTime() => _totalElapsedTime.ToTimeSpan();
+        public TimeSpan GetElapsedTime() => _visitTimer.GetTotal().ToTimeSpan();
+
+        /// <summary>
+        /// Sums the finished visits and the visit in progress, if there is one.
+        /// </summary>
+        private class VisitTimer
+        {
+            private readonly IClock _clock;
+
+            private Instant? _visitStart;
+
+            private Duration _finishedVisits = Duration.Zero;
+
+            public VisitTimer(IClock clock) => _clock = clock;
+
+            public void Start()
+            {
+                if (!_visitStart.HasValue)
+                {
+                    _visitStart = _clock.GetCurrentInstant();
+                }
+            }
+
+            public void Stop()
+            {
+                _finishedVisits += GetCurrentVisit();
+                _visitStart = null;
+            }
+
+            public Duration GetTotal() => _finishedVisits + GetCurrentVisit();
+
+            private Duration GetCurrentVisit()
+            {
+                if (!_visitStart.HasValue)
+                {
+                    return Duration.Zero;
+                }
+
+                // The clock may be set back during a visit. Such a visit counts as zero, so it
+                // never takes time away from the finished ones.
+                var elapsedTime = _clock.GetCurrentInstant() - _visitStart.Value;
+                return elapsedTime > Duration.Zero ? elapsedTime : Duration.Zero;
+            }
+        }
     }
 }
